CommandProperty can change only one field or property, so an edit that belongs together, such as two fields of one object or the same field on several objects, takes several separate commands. Undoing such an edit then passes through half-restored states, and each command saves its provider again. Let several property changes be grouped so that they are done, redone and undone as one command, restored in reverse order, with each provider involved saved once per redo or undo. Doing a group must still not save, and commands used on their own must behave exactly as they do now.

A CommandProperty carries one owner, one old value and one new value, and the target is either a FieldInfo or a PropertyInfo. DoInternal writes the new value to whichever of the two is set, RedoInternal does the same through Do and then calls SaveProperty, and UndoInternal writes the old value back and saves. For a single inspector edit that is complete. It has no notion of a change that spans more than one member.

The gap shows as soon as two values only make sense together. Take an owner with a minimum of 1 and a maximum of 5 that should become 3 and 8. Today that needs two commands. Undoing the second gives 3 and 5, a combination nobody chose, and only undoing the first brings back 1 and 5. Both undos call SaveProperty, so the 3 and 5 state is also handed to the provider for saving. Redo has the same shape in the other direction: it passes through 3 and 5 and saves twice.

With grouping, the command for the maximum is joined to the command for the minimum and only the latter is executed. Do writes 3 and then 8 and saves nothing. Undo writes 5 back to the maximum, then 1 back to the minimum, and calls SaveProperty once if both commands share a provider. Redo writes both again and saves once. No intermediate pair is ever persisted.

I considered turning the command into a list of write records, each holding a member, an owner and two values. That would mean rebuilding the fields and the constructors around a second type that repeats what CommandProperty already knows. A CommandProperty is already a complete description of one write, including its old value and its provider, so letting one command include others reuses all of that. An Include method that returns the command also lets a caller build the group in one expression. Existing callers construct the command with a field or a property and pass it straight to CommandManager.Execute, and that form stays untouched.

Inside DoInternal I call DoInternal on each included command rather than Do. Do belongs to the base class and may well carry bookkeeping meant for a command that is executed in its own right, and an included command is not. RedoInternal keeps calling Do on the outer command, exactly as now, and since that ends in DoInternal the included writes come along without a second loop.

Saving has to be separated from restoring. UndoInternal currently calls SaveProperty right after the write in each branch, which for a group would save before the rest of the values are back. So the writes move into RestoreOldValues, which never saves, and SaveProviders runs after all of them. It takes a HashSet that is passed down through the included commands: the first command to add a provider saves it, and later ones with the same provider skip it. Objects with different providers can therefore share a group and each still gets saved. For a lone command the set is empty, the add succeeds, and there is one save after one write, as before.

The order of restoring matters when two commands in a group target the same member, or when a property setter affects another member. Going backwards through the included commands and writing this command's own value last mirrors the order of the writes. If two commands hit the same member, both were built before anything was written, so both hold the same original value and the result is right.

That depends on building every command of the group before the outer one is executed, because the old value is read in the constructor. The header comment already demands this for one target, and the comment on Include says it for the group. The other rule is that an included command must not also be executed separately, since its write would then be undone from two places. A command that includes itself, directly or through another, would recurse without end. I leave that as a misuse, because checking for every such loop costs more than the case deserves.

One limit I accept is a setter that throws partway through a group. The exception leaves DoInternal just as it does today for a single write, but values written earlier in the group stay written. Rolling back would mean calling setters again while one of them is already failing, and that could hide the first error. Redo at least does not save in that case, because the exception passes before SaveProviders is reached.

A test should use an owner with two members and a provider that counts its saves. After Do on a group the new values are in place and the count is 0; after undo the old values are back and the count is 1; after redo it is 2. A second case with two providers should show one save each per undo. A third should run a lone command for a field and for a property and see one save for each undo and each redo. A fourth should record setter calls to pin the reverse order.

@@ -3,7 +3,10 @@
  * through reflection. The old value is read in the constructor, so the command must be built
  * before the target is changed. Do writes the new value without saving. Redo writes it and then
  * calls SaveProperty on the provider. Undo restores the old value and saves.
+ * Include joins further commands to this one, so that all of them are done, redone and undone as
+ * one step. Redo and Undo of such a group save each provider once, after all values are written.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using Studio.Scripts.Definitions;
 
@@ -19,6 +22,8 @@
         private readonly object _newValue;
 
         private readonly IHaveSerializedProperty _propertyProvider;
+
+        private readonly List<CommandProperty> _included = new List<CommandProperty>();
 
         /// <summary>
         /// Shared setup for both public constructors. It sets neither _field nor _property, so each
@@ -46,8 +51,19 @@
         }
 
         /// <summary>
-        /// The constructors set only one of _field and _property, so exactly one write happens
-        /// here.
+        /// Makes the other command a part of this one. Build and include every command before this
+        /// one is executed, and do not execute the included command on its own.
+        /// </summary>
+        /// <returns>This command, so that calls can be chained.</returns>
+        public CommandProperty Include(CommandProperty other)
+        {
+            _included.Add(other);
+            return this;
+        }
+
+        /// <summary>
+        /// The constructors set only one of _field and _property, so this command makes exactly one
+        /// write of its own. The included commands follow in the order they were included.
         /// </summary>
         protected override void DoInternal()
         {
@@ -60,30 +76,63 @@
             {
                 _property.SetValue(_owner, _newValue);
             }
+
+            foreach (var command in _included)
+            {
+                command.DoInternal();
+            }
         }
 
         /// <summary>
-        /// Do ends in DoInternal, so this is the same write followed by persisting through the
+        /// Do ends in DoInternal, so these are the same writes followed by persisting through each
         /// provider.
         /// </summary>
         protected override void RedoInternal()
         {
             Do();
-            _propertyProvider.SaveProperty();
+            SaveProviders(new HashSet<IHaveSerializedProperty>());
         }
 
         protected override void UndoInternal()
         {
+            RestoreOldValues();
+            SaveProviders(new HashSet<IHaveSerializedProperty>());
+        }
+
+        /// <summary>
+        /// Writes the old values back in the reverse order of DoInternal, without saving.
+        /// </summary>
+        private void RestoreOldValues()
+        {
+            for (var i = _included.Count - 1; i >= 0; i--)
+            {
+                _included[i].RestoreOldValues();
+            }
+
             if (_field != null)
             {
                 _field.SetValue(_owner, _oldValue);
-                _propertyProvider.SaveProperty();
             }
 
             if (_property != null)
             {
                 _property.SetValue(_owner, _oldValue);
+            }
+        }
+
+        /// <summary>
+        /// Saves every provider of the group that is not yet in the saved set.
+        /// </summary>
+        private void SaveProviders(HashSet<IHaveSerializedProperty> saved)
+        {
+            if (saved.Add(_propertyProvider))
+            {
                 _propertyProvider.SaveProperty();
+            }
+
+            foreach (var command in _included)
+            {
+                command.SaveProviders(saved);
             }
         }
     }
